Signing someone out should clear their sign-in, e-mail and profile from the saved settings, yet still remember the location permission and "more" button flags. Today each personal field has to be emptied separately, so a caller can easily forget one, while falling back to the defaults loses the flags too. Offer a single step for this, on the settings and on their builder, without changing existing behaviour or the stored format.

ApplicationSettings mixes two kinds of data. Email and Profile, like the sign-in, belong to a person, while IsLocationPermissionKnown and WasMoreButtonAlreadyShown describe what has already happened on this installation. Nothing in the type expresses that split. The builder offers one fluent method per field, so a sign-out has to know which fields are personal and empty them one after another. The fluent e-mail setters also come in a string form and a Func form, so a bare null argument is ambiguous and needs a cast, which makes the manual route clumsier still.

I want one operation, WithoutAccount, on the builder, plus a thin method of the same name on the settings that opens a builder and forwards to it. Returning Builder matches the existing fluent helpers on the settings, so the call can be chained further. The other route is to start from Default and copy the flags across, but that silently drops any flag somebody adds later and forgets to copy. Clearing the personal fields and leaving the rest alone fails in the safer direction for the flags, although a new personal field will still have to be added to the method.

Inside the builder I assign the three properties from ApplicationSettings.Default and do not touch the backing fields. The setters probably already handle the case where the value matches the starting instance, and going through them keeps that bookkeeping in one place. Reading the values from Default also keeps a single definition of what an empty account is. It fits the rule documented beside FromOption: setting a field to Default's own value keeps an empty option none, so clearing an account on a builder made from an empty option should not turn it into present settings.

Take settings with a sign-in, Email "a", a profile and both flags true. Calling only WithEmail with a null string today gives a null Email, but the sign-in and profile survive. With WithoutAccount the sign-in, Email and Profile all take Default's values, which should be null, and both flags remain true. For settings that already have no account and have WasMoreButtonAlreadyShown true, the three assignments change no value, so the outcome equals the starting settings; I expect the builder to hand back the same instance, which is worth confirming.

Tests should pin down the full case, checking all five fields, and the already signed-out case. A third should call FromOption with an empty option, then WithoutAccount, and expect none. A fourth should set a flag on the builder before clearing and check that the flag is kept, since pending changes to the flags must survive as well. The new member on the settings is a method and not a property, so it adds no value to be bound or stored, and the serializer that works on the builder should have nothing new to read or write.

@@ -63,6 +63,14 @@
 		public bool IsLocationPermissionKnown { get; }
 		public bool WasMoreButtonAlreadyShown { get; }
 
+		/// <summary>
+		/// Starts a builder over these settings with the sign-in, e-mail and profile cleared, as
+		/// needed when the user signs out. The one-time flags are kept, because they describe this
+		/// installation and not the person who was signed in.
+		/// </summary>
+		public Builder WithoutAccount()
+			=> new Builder(this).WithoutAccount();
+
 		public static implicit operator Builder(ApplicationSettings original)
 			=> new Builder(original);
 
@@ -418,6 +426,26 @@
 			}
 
 			/// <summary>
+			/// Clears everything tied to the signed-in person: the sign-in, the e-mail and the
+			/// profile. The one-time flags keep their current effective values, including any set
+			/// earlier on this builder.
+			/// </summary>
+			/// <remarks>
+			/// A new property that belongs to the person rather than to the installation has to be
+			/// cleared here too.
+			/// </remarks>
+			public Builder WithoutAccount()
+			{
+				// Going through the setters means that clearing an account that is already empty
+				// counts as no change, and that a builder flagged as none stays none.
+				AuthenticationInfo = ApplicationSettings.Default.AuthenticationInfo;
+				Email = ApplicationSettings.Default.Email;
+				Profile = ApplicationSettings.Default.Profile;
+
+				return this;
+			}
+
+			/// <summary>
 			/// An empty option gives a builder over Default flagged as none; setting a field to
 			/// Default's own value, such as false for a flag, keeps it none.
 			/// </summary>
